On the civics screen every requirement link stays drawn no matter which civic is open in the choice panel, so a player weighing one civic has to pick its line of requirements out of the whole web by eye. While a civic is selected, only the links leading to it through its requirements, and those leading on to civics that need it directly or further along, should remain on display; a civic without links leaves none. All links must return once the panel closes, however it closes, or the screen hides. Snapshot updates must not lose the filtering.

The screen records one link per civic that requires another, and it draws all of them all the time. BindCivicsLink finishes by setting VisibleSelf to true on whatever link it is given, and the only links that end up hidden are leftovers from an earlier, longer list. Clicking a civic hides and unbinds the choice panel, binds it to the clicked civic and shows it, and nothing in that handler touches the links. The player's choice is known at that moment, yet the web of lines does not react to it.

The missing piece is a notion of the selected civic that the link code can read. The panel knows what it is bound to, but the screen keeps no record of it, so a refresh has nothing to filter by. I therefore keep the selected civic's definition name on the screen. A name is a better choice than an item reference, because items are pooled and can be released and handed to another civic, while the name is what the item map is already keyed on.

What should count as belonging to a civic? NecessaryCivicIndex is a single index, so each civic has at most one requirement and the links form trees. Upwards there is one path, from the selected civic to the root it ultimately depends on. Downwards there can be a whole branch of civics that need it. I want both, since a player asks both what a civic rests on and what it opens up. Siblings that merely share a requirement stay out, because they say nothing about the civic in question.

To walk upwards cheaply I need to go from a civic to the link that ends at it. RebuildLinksData is the right place to record that, as it already visits each civic and knows the position its link is about to take in linkDatas. The new dictionary is cleared together with linkDatas, so the two always describe the same rebuild. An alternative is to walk NecessaryCivicIndex in the snapshot directly, but then the trace could name a link that was never recorded because one of its items is missing.

While there I rename the locals in that method. Today sourceCivicInfo is the dependent civic and destinationCivicInfo is the required one, and they are then crossed over when the LinkData is filled in. That is correct but easy to misread, and the trace depends on direction. Calling them required and dependent makes the assignment to Source and Destination plain, and the recorded links are the same as before, in the same order.

The trace itself is a list of flags, one for each entry of linkDatas. With nothing selected every flag is true, which gives today's picture. With a selection all flags start false; the upward walk sets the flags on the requirement path, and then each remaining link is checked by walking up from its required civic to see whether it reaches the selected one. If the selected name has no item any more, the trace behaves as if nothing were selected, which is better than an empty web for a civic that is gone.

An example with its values: take civics A, B, C, D, E and F with NecessaryCivicIndex values -1, 0, 1, 0, -1 and 4. The recorded links are A to B, B to C, A to D and E to F. If the player clicks B, the present lines leave all four visible. Under the new lines the upward walk from B marks A to B and stops at A, which requires nothing. B to C is marked because its required civic is B itself. A to D walks to A and finds no further link, and E to F ends at E, so both are hidden.

Clicking A in the same data gives a different shape: there is nothing above it, but A to B, B to C and A to D all lead back to it, so three links stay and E to F goes. A civic with neither a requirement nor dependents leaves no links on display at all. I consider that the honest answer, since it tells the player that the civic stands alone, though it is a visible change worth stating.

Circular requirements would be a data error, but a walk that never ends would freeze the game, so both walks need a limit. The upward one stops when it meets a link already marked. The check for dependents takes at most as many steps as there are links, which is enough for the longest possible chain. Each link may walk its full depth, so the worst case is quadratic in the number of links; for a civics tree that is small, and it only runs on a rebuild or a selection change.

Visibility moves out of BindCivicsLink into one method that applies the flags, called at the end of RefreshLinks. That keeps a snapshot refresh from flashing every link back on, and it lets a selection change alter only visibility without rebuilding the control points. The toggle state keeps its meaning, on when the dependent civic is Enacted or Researched. I rename its local, because isLinkVisible would be misleading beside real visibility. The order in RefreshCivicsItems matters: the flags are recomputed after the links are rebuilt and before they are drawn, so there is always one flag per link.

The harder part is knowing when the selection ends. The exit key hides the panel in CatchInputEvent, and OnBeginHide hides it with the screen, and both can drop the selection directly. The panel may well also close by itself, probably through a button of its own or after a choice is made, and I know of no event on it that I could subscribe to. Checking only on refresh would leave the links filtered until some unrelated snapshot change happened to arrive.

So I follow the panel with a coroutine that watches Shown, the same property the exit handling relies on. It first waits for the panel to become shown and then for it to stop being shown, so it does not matter whether Shown turns true at once or only after an opening animation. The screen has serialized fields and is probably a MonoBehaviour through its base, so StartCoroutine should be available. Selecting another civic stops the old watch before starting a new one, so the instant hide inside the click handler cannot cancel the new selection. When the watch ends by itself, it clears its own handle before deselecting, so it never tries to stop itself.

Other windows also lead here: several of them call OpenCivicsOnShow with a civic name. That request probably goes through the same click handler once the screen is up, in which case it gets the trace with no extra work and those callers need no change. The signature and the public LinkData struct stay as they are. What still has to be checked in the game is that the panel's own ways of closing do turn Shown off.

Tests should pin down the traced set for the six-civic example with B and with A selected, and for a civic that has no links. They should also cover a snapshot refresh with the panel open, which must keep the same links hidden, and a refresh in which the selected civic has disappeared, which must show everything. For closing, the cases are the exit key, the panel hiding itself, switching straight from one civic to another, and hiding the whole screen; after all but the switch, every recorded link is visible again.

@@ -6,7 +6,9 @@
  * ended, rebuilds the items and links in snapshot order, and marks the panel dirty. The civics
  * snapshot is started transiently in OnPreShow, showing waits for its first refresh, and it is
  * stopped in OnEndHide. currentCivicsItems and civicsItemIndexPerDefinitionName are kept in step
- * so a civic's item can be found by definition name.
+ * so a civic's item can be found by definition name. While a civic is selected, meaning its choice
+ * panel is open, only the links on its line of requirements and on the branch it unlocks are
+ * visible; every link is visible again once the panel closes.
  */
 using Cyrotor.Mercury.Fx;
 using Cyrotor.Mercury.Interop;
@@ -119,6 +121,29 @@
         private List<UITransform> allCivicsLinks = new List<UITransform>();
 
         /// <summary>
+        /// Definition name of a civic to the position in linkDatas of the link that ends at it. A
+        /// civic requires at most one other civic, so one position is enough; civics that require
+        /// nothing have no entry.
+        /// </summary>
+        private Dictionary<StaticString, int> requirementLinkPerDefinitionName = new Dictionary<StaticString, int>();
+
+        /// <summary>
+        /// One flag per entry of linkDatas, true when that link is visible under the current
+        /// selection.
+        /// </summary>
+        private List<bool> linkTraceFlags = new List<bool>();
+
+        /// <summary>
+        /// Civic whose choice panel is open; empty when none is, and every link is then visible.
+        /// </summary>
+        private StaticString selectedCivicsName = StaticString.Empty;
+
+        /// <summary>
+        /// Follows the choice panel while a civic is selected, so the selection ends with it.
+        /// </summary>
+        private Coroutine choicePanelWatch = null;
+
+        /// <summary>
         /// Read and cleared in OnEndShow, so a requested civic is opened at most once per call.
         /// </summary>
         private StaticString civicsToOpenOnShow = StaticString.Empty;
@@ -161,6 +186,7 @@
             if (inputEvent.IsExitEvent() && civicsChoicePanel.Shown)
             {
                 civicsChoicePanel.Hide();
+                DeselectCivics();
                 return true;
             }
             return false;
@@ -353,7 +379,9 @@
 
             // Make sure to close sub windows, and revert UI tab data to default
             civicsChoicePanel.Hide(instant);
-            // The panel is hidden and unbound, so the next show starts with no civic selected.
+            // The selection is dropped and the panel is hidden and unbound, so the next show starts
+            // with no civic selected and every link visible.
+            DeselectCivics();
             civicsChoicePanel.Unbind();
 
             base.OnBeginHide(instant);
@@ -516,7 +544,9 @@
             // left the snapshot.
             ReleaseCivicsItems(currentCivicsIndex);
 
+            // The trace needs the new links, and drawing needs one trace flag per link.
             RebuildLinksData();
+            RefreshLinkTrace();
             RefreshLinks();
         }
 
@@ -575,28 +605,32 @@
         private void RebuildLinksData()
         {
             linkDatas.Clear();
+            requirementLinkPerDefinitionName.Clear();
 
             CivicInfo[] civicsInfos = CivicsScreenSnapshot.PresentationData.CivicInfo;
             int civicsInfoCount = civicsInfos.Length;
 
             for (int i = 0; i < civicsInfoCount; i++)
             {
-                ref readonly CivicInfo sourceCivicInfo = ref civicsInfos[i];
-                int destinationCivicInfosIndex = sourceCivicInfo.NecessaryCivicIndex;
-
-                if (destinationCivicInfosIndex >= 0)
-                {
-                    ref readonly CivicInfo destinationCivicInfo = ref civicsInfos[destinationCivicInfosIndex];
-
-                    CivicsItem source = FindCivicItem(sourceCivicInfo.CivicDefinitionName);
-                    CivicsItem destination = FindCivicItem(destinationCivicInfo.CivicDefinitionName);
+                ref readonly CivicInfo dependentCivicInfo = ref civicsInfos[i];
+                int requiredCivicInfoIndex = dependentCivicInfo.NecessaryCivicIndex;
+
+                if (requiredCivicInfoIndex >= 0)
+                {
+                    ref readonly CivicInfo requiredCivicInfo = ref civicsInfos[requiredCivicInfoIndex];
+
+                    CivicsItem requiredItem = FindCivicItem(requiredCivicInfo.CivicDefinitionName);
+                    CivicsItem dependentItem = FindCivicItem(dependentCivicInfo.CivicDefinitionName);
 
                     // A link is recorded only when both civics have an item in the map.
-                    if (source != null && destination != null)
+                    if (requiredItem != null && dependentItem != null)
                     {
                         LinkData linkData;
-                        linkData.Source = destination;
-                        linkData.Destination = source;
+                        linkData.Source = requiredItem;
+                        linkData.Destination = dependentItem;
+
+                        // The length before adding is the position the new link takes.
+                        requirementLinkPerDefinitionName[dependentCivicInfo.CivicDefinitionName] = linkDatas.Length;
                         linkDatas.Add(ref linkData);
                     }
                 }
@@ -624,6 +658,9 @@
             {
                 UnbindCivicsLink(civicLinks.Data[i]);
             }
+
+            // Binding leaves visibility alone, so links hidden by the selection do not flash back.
+            ApplyLinkTrace();
         }
 
         /// <summary>
@@ -647,15 +684,169 @@
             };
 
             // The toggle is on when the dependent civic is Enacted or Researched, and off
-            // otherwise.
-            bool isLinkVisible = linkData.Destination.CivicsStatus == CivicStatuses.Enacted || linkData.Destination.CivicsStatus == CivicStatuses.Researched;
-            uiPath.GetComponent<UIToggle>().State = isLinkVisible;
-            civicsLink.UITransform.VisibleSelf = true;
+            // otherwise. Whether the link is visible at all is decided by ApplyLinkTrace.
+            bool isDependentReached = linkData.Destination.CivicsStatus == CivicStatuses.Enacted || linkData.Destination.CivicsStatus == CivicStatuses.Researched;
+            uiPath.GetComponent<UIToggle>().State = isDependentReached;
         }
 
         private void UnbindCivicsLink(UITransform civicsLink)
         {
             civicsLink.UITransform.VisibleSelf = false;
+        }
+
+        #endregion
+
+        #region Selected civic
+
+        /// <summary>
+        /// Makes the given civic the selected one, leaves only its own links visible and starts
+        /// following the choice panel.
+        /// </summary>
+        private void SelectCivics(StaticString civicsName)
+        {
+            // A watch left from the previous selection must not end the new one.
+            StopChoicePanelWatch();
+
+            selectedCivicsName = civicsName;
+            RefreshLinkTrace();
+            ApplyLinkTrace();
+
+            choicePanelWatch = StartCoroutine(WatchChoicePanel());
+        }
+
+        /// <summary>
+        /// Drops the selection and makes every link visible again; does nothing more than stop the
+        /// watch when no civic is selected.
+        /// </summary>
+        private void DeselectCivics()
+        {
+            StopChoicePanelWatch();
+
+            if (StaticString.IsNullOrEmpty(selectedCivicsName))
+            {
+                return;
+            }
+
+            selectedCivicsName = StaticString.Empty;
+            RefreshLinkTrace();
+            ApplyLinkTrace();
+        }
+
+        /// <summary>
+        /// Ends the selection when the choice panel closes, including when it closes by itself.
+        /// </summary>
+        private IEnumerator WatchChoicePanel()
+        {
+            // The panel may need some frames before it counts as shown, so its opening is awaited
+            // before its closing.
+            while (!civicsChoicePanel.Shown)
+            {
+                yield return null;
+            }
+
+            while (civicsChoicePanel.Shown)
+            {
+                yield return null;
+            }
+
+            // Cleared first, so DeselectCivics does not try to stop the coroutine it runs in.
+            choicePanelWatch = null;
+            DeselectCivics();
+        }
+
+        private void StopChoicePanelWatch()
+        {
+            if (choicePanelWatch != null)
+            {
+                StopCoroutine(choicePanelWatch);
+                choicePanelWatch = null;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes linkTraceFlags for the current links and selection. Without a selection, or
+        /// when the selected civic has no item any more, every link is flagged.
+        /// </summary>
+        private void RefreshLinkTrace()
+        {
+            bool hasSelection = !StaticString.IsNullOrEmpty(selectedCivicsName) && FindCivicItem(selectedCivicsName) != null;
+            int linkCount = linkDatas.Length;
+
+            linkTraceFlags.Clear();
+            for (int i = 0; i < linkCount; i++)
+            {
+                linkTraceFlags.Add(!hasSelection);
+            }
+
+            if (!hasSelection)
+            {
+                return;
+            }
+
+            TraceRequirements();
+
+            // Example: with links A-B, B-C and A-D and B selected, A-B is flagged above, B-C is
+            // flagged here and A-D stays hidden.
+            for (int i = 0; i < linkCount; i++)
+            {
+                if (!linkTraceFlags[i] && IsLinkUnlockedBySelection(i))
+                {
+                    linkTraceFlags[i] = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flags the links from the selected civic up to the first civic that requires nothing.
+        /// </summary>
+        private void TraceRequirements()
+        {
+            StaticString civicsName = selectedCivicsName;
+
+            // Meeting a link that is already flagged means the requirements loop, and ends the walk.
+            while (requirementLinkPerDefinitionName.TryGetValue(civicsName, out int linkIndex) && !linkTraceFlags[linkIndex])
+            {
+                linkTraceFlags[linkIndex] = true;
+                civicsName = linkDatas.Data[linkIndex].Source.CivicDefinitionName;
+            }
+        }
+
+        /// <summary>
+        /// True when the selected civic is the one the link starts from, or one of the civics that
+        /// one requires in turn.
+        /// </summary>
+        private bool IsLinkUnlockedBySelection(int linkIndex)
+        {
+            // No chain is longer than the number of links, so this bound only cuts looping
+            // requirements short.
+            for (int step = 0, count = linkDatas.Length; step < count; step++)
+            {
+                StaticString requiredCivicsName = linkDatas.Data[linkIndex].Source.CivicDefinitionName;
+                if (requiredCivicsName == selectedCivicsName)
+                {
+                    return true;
+                }
+
+                if (!requirementLinkPerDefinitionName.TryGetValue(requiredCivicsName, out linkIndex))
+                {
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows or hides each drawn link by its flag, without touching its path.
+        /// </summary>
+        private void ApplyLinkTrace()
+        {
+            ref PerformanceList<UITransform> civicLinks = ref civicsLinksContainer.Children;
+
+            for (int i = 0, count = linkDatas.Length; i < count; i++)
+            {
+                civicLinks.Data[i].UITransform.VisibleSelf = linkTraceFlags[i];
+            }
         }
 
         #endregion
@@ -706,6 +897,8 @@
             civicsChoicePanel.Bind(ref CivicsScreenSnapshot.PresentationData.CivicInfo[civicInfoIndex], GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex);
 
             civicsChoicePanel.Show();
+
+            SelectCivics(civicsItem.CivicDefinitionName);
         }
 
         /// <summary>
